Each crater hazard test repeats the same steps to boot the world and load the 11 Apollo level and scene. Each also sets the out-of-ship flag and position by hand wherever it puts a player in the crater. Further cases will copy the same lines again. Share this setup so each test only states its positions and checks.

Both facts open the same way. They call `World.Boot()`, `GameHost.LoadLevel(GameHost.Apollo)` and `GameHost.LoadApolloScene()`, then take `GameHost.LocalPlayer`. Whenever they put a player somewhere in the crater, they clear `isInHangarShipRoom` and then assign `transform.position`. The `Back` helper already does that pair after `World.Revive`. The first test and the second test's opening spell the pair out again, the second test for two players at once. Any new crater case will copy all of this. If a step is added to scene loading, every copy has to be found and fixed.

I want two small helpers next to `Restore` and `Back`. One loads the Apollo level and scene and returns the local player. The other takes a player out of the ship and moves them to a point. `Back` then becomes revive plus that placement, so it stops holding its own copy. I could fold the try/finally with `Restore` into a helper that takes a lambda. That would hide the test bodies inside delegates and make failures harder to read. Plain helpers keep each fact linear.

One detail changes in the second test. Today it clears both players' flags in one chained assignment and then sets the two positions. With the helper, each player gets flag then position before the next player. These are plain field and transform assignments made before `RunFrames`, and the hazard only looks at them when frames run. So the order should not matter, though that is probably the case rather than shown here.

Every assertion stays word for word. Take the first fact: the local player at (0, -9, 100) is still out of the ship when the first step runs, and is still expected dead by Stabbing with "CraterHazard: Host impaled (trigger)" logged. In the second fact, the host at (0, -30, 100) and the other player at (3, -9, 100) end in the same state as before, with both flags false. The later `Back` calls revive and place exactly as before, because `Back` still runs `World.Revive(p)` first and then does the same two assignments.

@@ -15,25 +15,36 @@
             foreach (var p in GameHost.Players) World.Revive(p);
         }
 
+        // The 11 Apollo level and scene freshly loaded; gives the local player.
+        static PlayerControllerB OnApollo()
+        {
+            World.Boot();
+            GameHost.LoadLevel(GameHost.Apollo);
+            GameHost.LoadApolloScene();
+            return GameHost.LocalPlayer;
+        }
+
+        // The player out of the ship, at the spot.
+        static void Place(PlayerControllerB p, Vector3 at)
+        {
+            p.isInHangarShipRoom = false;
+            p.transform.position = at;
+        }
+
         // The player alive again, on the surface at the spot.
         static void Back(PlayerControllerB p, Vector3 at)
         {
             World.Revive(p);
-            p.isInHangarShipRoom = false;
-            p.transform.position = at;
+            Place(p, at);
         }
 
         [Fact]
         public void TheLocalPlayerFallingIntoTheCraterIsImpaled()
         {
-            World.Boot();
-            GameHost.LoadLevel(GameHost.Apollo);
-            GameHost.LoadApolloScene();
-            var p = GameHost.LocalPlayer;
+            var p = OnApollo();
             try
             {
-                p.isInHangarShipRoom = false;
-                p.transform.position = new Vector3(0f, -9f, 100f);
+                Place(p, new Vector3(0f, -9f, 100f));
                 int from = World.Log.Length;
                 GameHost.RunFrames(GameHost.Step);
                 Assert.Equal((true, CauseOfDeath.Stabbing), (p.isPlayerDead, p.causeOfDeath));
@@ -45,18 +56,14 @@
         [Fact]
         public void TheDepthCheckKillsInTheRingOnlyOnceASecondAndOnlyTheLocalPlayer()
         {
-            World.Boot();
-            GameHost.LoadLevel(GameHost.Apollo);
-            GameHost.LoadApolloScene();
-            var p = GameHost.LocalPlayer;
+            var p = OnApollo();
             var other = GameHost.Players[1];
             try
             {
                 int from = World.Log.Length;
-                p.isInHangarShipRoom = other.isInHangarShipRoom = false;
                 // below the trigger box, 20 m from the centre; the other player inside the trigger
-                p.transform.position = new Vector3(0f, -30f, 100f);
-                other.transform.position = new Vector3(3f, -9f, 100f);
+                Place(p, new Vector3(0f, -30f, 100f));
+                Place(other, new Vector3(3f, -9f, 100f));
                 GameHost.RunFrames(GameHost.Step);
                 Assert.True(p.isPlayerDead);
                 Assert.False(other.isPlayerDead);
